In the palette grid control, the rule that ties a palette index to its place on screen is written out by hand wherever it is needed, in painting and in the mouse handlers alike. The bare number 16 stands for the cell width, the cell height and the number of columns at once, so a reader has to work out which is meant each time. State the grid layout once, in named terms, and have painting, sizing and mouse handling all rely on it. Drawing, selection and drag-to-reorder must behave exactly as they do now.

The control lays its palette out as a grid, and two conversions hold it together: from an index to a rectangle, for painting, and from a mouse position to an index, for the handlers. Neither has a name today. The first appears three times, for each entry, for the drop bar and for the selection frame. The second appears in all three handlers as the same expression, (e.Location.Y / 16) * 16 + (e.Location.X / 16).

The trouble is mostly the literal. In that expression the first 16 is a cell height, the second is a column count and the third is a cell width, and nothing but position tells them apart. The same goes for index / 16 * 16, which looks like a rounding trick until one sees that it divides by columns and multiplies by pixels. The painting code isn't even consistent with itself: in the entry loop offset_x is a pixel offset, while in the drop bar and frame blocks the same name holds a column number that is multiplied by 16 later.

So I want three named constants, CellSize, GridColumns and GridRows, and small helpers that own the conversions. CellBounds turns an index into the square it occupies, and CellIndexAt turns a mouse event into a row-major index. CurrentDrawingSize then becomes columns times cell size by rows times cell size, which is still 256 by 256.

Constants alone would be a smaller step, but they would leave the same formula copied six times, only longer. A rectangle is also the better thing to hand back than a pair of offsets, because the callers want edges and insets, and Rectangle already has Left, Right and Inflate for that. The drop bar in particular reads as what it is: choose the right or left edge of the target cell, then centre a six-pixel bar on it.

Two of the handlers share a further step: they accept the index only if it is at least 0 and below Palette.Count. The drag handler spells this out as an if and else that stores either the index or -1. That is really a question about the entry under the mouse, so I add EntryIndexAt, which answers with the index or -1. The drag handler becomes a single assignment to MouseMoveIndex, and the press handler only has to test for a result of 0 or more.

The release handler must not use that second helper. It passes its computed index straight to Palette.MoveColor, whatever the palette's size, and lets MoveColor decide. Take a palette of 16 entries and a release at (40, 200): row 12, column 2 gives 194, and 194 is what MoveColor receives. Feeding it -1 instead would probably be refused as well, but that depends on MoveColor, and I have no reason to change its input. So the release keeps the unchecked index through CellIndexAt, and that helper's comment says that it does no check against the palette.

A press shows the mapping with numbers. At (40, 20) the present expression gives 1 * 16 + 2, which is 18, and CellIndexAt computes the same from the named parts. With 32 entries, EntryIndexAt returns 18 and the press is recorded. With 16 entries the present bounds test fails and the handler deselects and cancels; under the new code EntryIndexAt returns -1 and the same branch runs.

For painting, take entry 2 being dragged to cell 5. Today the bar's x is 5 * 16 - 3 + 16, or 93. The new code takes the cell at x 80 with width 16, picks its right edge at 96 because 2 is not greater than 5, and subtracts 3, which is 93 again. Dragging 5 to 2 uses the left edge, 32 - 3, so 29 both ways. The selection frame for index 18 is drawn today at (34, 18) with sides of 12; shrinking the cell at (32, 16) by 2 on every side gives exactly that rectangle, and both pens can share it.

In the entry loop I keep offset_x and offset_y as locals, now read from the cell rectangle. Everything that draws from them gets the same numbers as before, and I don't have to touch the insets inside a cell. Those are decoration choices of their own, not grid layout, and rewriting them here would make it harder to see that nothing moves on screen.

Some quirks of the arithmetic stay on purpose. A position to the right of the last column, such as (260, 5), gives column 16 and so index 16, the first cell of the next row. A slightly negative coordinate divides to 0, because integer division truncates toward zero. Whether such positions reach the handlers depends on the base drawing area, which I would have to check. Either way, fixing them would alter behaviour, so CellIndexAt keeps the same divisions in the same form.

Nothing outside the class needs to follow. The battle sprite editor creates this control in its designer code and subscribes to PaletteSelectionChanged and PaletteOrderChanged; the constants and helpers are all private, and the handlers reach the same outcomes as before. CellBounds and CellIndexAt can be static, since they depend only on their argument and the constants, while EntryIndexAt needs the current palette and so stays an instance method. It reads Palette.Count without a null test, just as the drag handler does today.

If tests are written, they should pin the mapping from outside: a click at (40, 20) on a 32-entry palette selects 18, and the same click on a 16-entry one clears the selection. A drag should hide the bar once it leaves the entries and show it again on return. Rendering to a bitmap and comparing pixels around x 93 for the move from 2 to 5, and around x 29 for the reverse, would guard the edge choice, which is the easiest part to get backwards.

@@ -57,6 +57,13 @@
         /// </summary>
         private int MouseMoveIndex = -1;
 
+        /// <summary>
+        /// Width and height of one palette cell, in pixels.
+        /// </summary>
+        private const int CellSize = 16;
+        private const int GridColumns = 16;
+        private const int GridRows = 16;
+
         public PaletteManagerDrawingArea()
         {
             DrawingAreaStartDraw += new MouseDrawEventHandler(PaletteManagerDrawingArea_DrawingAreaStartDraw);
@@ -107,7 +114,36 @@
         /// </summary>
         protected override Size CurrentDrawingSize()
         {
-            return new Size(16 * 16, 16 * 16);
+            return new Size(GridColumns * CellSize, GridRows * CellSize);
+        }
+
+        /// <summary>
+        /// Square occupied by a cell: index 35 sits in column 3, row 2, so its origin is (48, 32).
+        /// </summary>
+        private static Rectangle CellBounds(int index)
+        {
+            return new Rectangle(
+                index % GridColumns * CellSize,
+                index / GridColumns * CellSize,
+                CellSize, CellSize);
+        }
+
+        /// <summary>
+        /// Row-major index of the cell under the mouse: (40, 20) is row 1, column 2, so index 18.
+        /// The result is not checked against the size of the palette.
+        /// </summary>
+        private static int CellIndexAt(MouseDrawEventArgs e)
+        {
+            return (e.Location.Y / CellSize) * GridColumns + (e.Location.X / CellSize);
+        }
+
+        /// <summary>
+        /// Index of the palette entry under the mouse, or -1 if the cell there holds no entry.
+        /// </summary>
+        private int EntryIndexAt(MouseDrawEventArgs e)
+        {
+            int index = CellIndexAt(e);
+            return (index >= 0 && index < Palette.Count) ? index : -1;
         }
 
         protected override void PaintDrawing(Graphics g)
@@ -116,9 +152,9 @@
             {
                 for(int index = 0; index < Palette.Count; index++)
                 {
-                    // Cell origin: index 35 sits in column 3, row 2, so it is drawn at (48, 32).
-                    int offset_x = index % 16 * 16;
-                    int offset_y = index / 16 * 16;
+                    Rectangle cell = CellBounds(index);
+                    int offset_x = cell.X;
+                    int offset_y = cell.Y;
 
                     Color color1 = Image_Editing.FromXnaColor(Palette.GetEntry(index).Color);
                     Color color2 = Image_Editing.FromXnaColor(Palette.GetEntry(index).Value);
@@ -186,11 +222,11 @@
                 // it at x = 5*16 - 3 + 16 = 93, between cells 5 and 6.
                 if (MouseMoveIndex >= 0 && MouseMoveIndex != PaletteIndex)
                 {
-                    int offset_x = MouseMoveIndex % 16;
-                    int offset_y = MouseMoveIndex / 16;
+                    Rectangle target = CellBounds(MouseMoveIndex);
+                    int edge_x = (PaletteIndex <= MouseMoveIndex) ? target.Right : target.Left;
                     using (Brush textBrush = new SolidBrush(Color.Black))
                     {
-                        g.FillRectangle(textBrush, new Rectangle(offset_x * 16 - 3 + ((PaletteIndex <= MouseMoveIndex) ? 16 : 0), offset_y * 16, 3 * 2, 16));
+                        g.FillRectangle(textBrush, new Rectangle(edge_x - 3, target.Y, 3 * 2, target.Height));
                     }
                 }
 
@@ -198,15 +234,14 @@
                 // shows on light and dark entries alike.
                 if (IsColorSelected)
                 {
-                    int offset_x = PaletteIndex % 16;
-                    int offset_y = PaletteIndex / 16;
+                    Rectangle frame = Rectangle.Inflate(CellBounds(PaletteIndex), -2, -2);
                     using (Pen framePen = new Pen(Color.Black, 4))
                     {
-                        g.DrawRectangle(framePen, new Rectangle(offset_x * 16 + 2, offset_y * 16 + 2, 12, 12));
+                        g.DrawRectangle(framePen, frame);
                     }
                     using (Pen framePen = new Pen(Color.White, 2))
                     {
-                        g.DrawRectangle(framePen, new Rectangle(offset_x * 16 + 2, offset_y * 16 + 2, 12, 12));
+                        g.DrawRectangle(framePen, frame);
                     }
                 }
 
@@ -250,9 +285,8 @@
 
             if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
-                // Row-major cell index: a press at (40, 20) is row 1, column 2, so index 18.
-                int index = (e.Location.Y / 16) * 16 + (e.Location.X / 16);
-                if(index >= 0 && index < Palette.Count)
+                int index = EntryIndexAt(e);
+                if(index >= 0)
                 {
                     MouseIndex = index;
 
@@ -284,15 +318,7 @@
 
             if(MouseIndex == PaletteIndex)
             {
-                int index = (e.Location.Y / 16) * 16 + (e.Location.X / 16);
-                if(index >= 0 && index < Palette.Count)
-                {
-                    MouseMoveIndex = index;
-                }
-                else
-                {
-                    MouseMoveIndex = -1;
-                }
+                MouseMoveIndex = EntryIndexAt(e);
                 Invalidate();
             }
         }
@@ -309,7 +335,7 @@
                 return;
             }
 
-            int index = (e.Location.Y / 16) * 16 + (e.Location.X / 16);
+            int index = CellIndexAt(e);
             if(e.Button == MouseButtons.Left && PaletteIndex >= 0 && PaletteIndex == MouseIndex)
             {
                 int startIndex = PaletteIndex;
